Every template that starts this wizard gets the same pages, because it always reads the definition file beside the assembly. A .vsz file should be able to name a different page definition through its custom parameters, so that several templates can share this one wizard assembly.

Today Execute splits each custom parameter at the first '=' and passes the trimmed name and value to wizardParams.AddCustomParam. It then always loads Path.Combine(folder, "WizardDefinition.xml"), where folder is the assembly's CodeBase directory. The .vsz custom parameters are the only thing a template controls, and none of them affects which pages are shown. So a new-project template and an add-item template that want different page sets would each need their own copy of the assembly.

The custom parameter loop is the natural place for this. A parameter named "WizardDefinition" (matched ignoring case) with a non-empty value replaces the default file name. I still pass it on to AddCustomParam, as every parameter is passed today. That way nothing that may already read that name from the wizard parameters loses it. I join the value to folder with Path.Combine, as the default is now. A relative name therefore resolves beside the assembly, and an absolute path is used as given, which is how Path.Combine behaves. I don't add a fallback to the default when the named file is missing. A wrong name in a template should fail loudly, just as a missing WizardDefinition.xml fails today: XmlDocument.Load throws before the dialog opens, outside the try around Generate.

Edge cases: "WizardDefinition=" or a bare "WizardDefinition" has an empty value, so the default stays. If the parameter appears twice, the last one wins, which matches the order in which parameters are added. The class summary mentions WizardDefinition.xml, so it has to describe the override too. I also turn the two names into constants next to the context arrays.

Examples: with CustomParams { "WizardDefinition = AddTablePages.xml" }, the wizard now loads folder\WizardDefinition.xml and stores the parameter. Afterwards it loads folder\AddTablePages.xml and still stores WizardDefinition = "AddTablePages.xml". With CustomParams { "Namespace=Acme" }, both versions load WizardDefinition.xml. A test should pin both cases, the empty-value fallback, and the case-insensitive name.

@@ -14,13 +14,16 @@
 	/// <summary>
 	/// The wizard that Visual Studio starts from the .vsz file. Its context values and custom
 	/// parameters ("Name=Value") become wizard parameters, and the wizard's pages, named in
-	/// WizardDefinition.xml beside the assembly, collect the rest. Finish generates from the
+	/// WizardDefinition.xml beside the assembly (or in the file that a "WizardDefinition=File.xml"
+	/// custom parameter names), collect the rest. Finish generates from the
 	/// schema of the wizard's primary connection.
 	/// </summary>
 	public class SchemaWizard : IDTWizard
 	{
 		private static readonly string[] NewProjectContext = { "WizardType", "ProjectName", "LocalDirectory", "InstallationDirectory", "FExclusive", "SolutionName", "Silent" };
 		private static readonly string[] AddItemContext = { "WizardType", "ProjectName", "ProjectItems", "LocalDirectory", "ItemName", "InstallationDirectory", "Silent" };
+		private const string DefinitionParam = "WizardDefinition";
+		private const string DefaultDefinitionFile = "WizardDefinition.xml";
 
 		public void Execute(object Application, IntPtr hwndOwner, ref object[] ContextParams, ref object[] CustomParams, ref wizardResult retval)
 		{
@@ -33,10 +36,18 @@
 			{
 				wizardParams.AddCustomParam(contextNames[i], ContextParams[i]);
 			}
+			string definitionFile = DefaultDefinitionFile;
 			foreach (object customParam in CustomParams)
 			{
 				string[] nameValue = customParam.ToString().Split(new char[] { '=' }, 2);
-				wizardParams.AddCustomParam(nameValue[0].Trim(), nameValue.Length > 1 ? nameValue[1].Trim() : "");
+				string name = nameValue[0].Trim();
+				string value = nameValue.Length > 1 ? nameValue[1].Trim() : "";
+				if (string.Equals(name, DefinitionParam, StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+				{
+					// A .vsz file may name its own page set, relative to the assembly folder.
+					definitionFile = value;
+				}
+				wizardParams.AddCustomParam(name, value);
 			}
 			// The connection page starts with no connection.
 			ConnectionItemHelper.GetConnectionsDataSet();
@@ -44,7 +55,7 @@
 			// CodeBase is where the assembly was loaded from, even when a host runs a shadow copy of it.
 			string folder = Path.GetDirectoryName(new Uri(typeof(SchemaWizard).Assembly.CodeBase).LocalPath);
 			XmlDocument definition = new XmlDocument();
-			definition.Load(Path.Combine(folder, "WizardDefinition.xml"));
+			definition.Load(Path.Combine(folder, definitionFile));
 			using (BaseWizard wizard = new BaseWizard(definition))
 			{
 				retval = wizard.ShowDialog() == DialogResult.OK ? wizardResult.wizardResultSuccess : wizardResult.wizardResultCancel;
